When a pin package is created for a device, some of what the package data defines is silently dropped: USB pads on devices without USB IO, fixed functions of block instances the device doesn't have, and debug signals at the debug location not in use. Afterwards nothing on the package shows that these existed, so a tool can't tell a pin that never had a function from one that lost it. The finished package should be able to say what was taken out, from which pin and pad, and why, for the whole package or one pin. What gets dropped must not change.

CyBasicPinPackage holds its pins in m_pins and exposes them through Pins, and that is all it offers about its contents. What it can't answer is why a pad or a fixed function that the data source defines is absent from the result. Three places drop such things, and each of them does it with a bare Remove or RemoveAt call that leaves no trace.

The first is the USB case. When pad.IsUSBIO is true, the pad is taken off its pin, and if that leaves the pin with no pads, the pin gives way to a no-connect pin. Someone looking at the finished package sees a no-connect and can't distinguish it from a position that has always been unconnected. The second is the loop that drops a fixed function once removeIt is set. The third is RemoveDebugCapability, which drops SWD entries, and CPUSS entries whose signal starts with "swd", when their AltID differs from altIdToKeep.

Everything worth knowing is at hand at the moment they act, though in the third case the pin is known only to the calling loop: the pin, the pad, the function and the reason. A moment later it is gone. So the record has to be made right there. Working it out afterwards would mean reading the data file a second time and comparing it with the cleaned package, and even then the reason would have to be guessed from the device again.

I considered flagging the functions as unavailable and leaving them in pad.FixedFunctions. That would be a much bigger change than it looks, because everyone who walks that list would have to learn to skip the flagged ones, and any reader that didn't would start offering functions the silicon lacks. A separate list on the package keeps pads and pins exactly as they are today and only adds information beside them.

Next is what an entry should hold. Keeping references to CyPin and CyPad is tempting but awkward. In the USB case the pin may have been replaced, so a stored pin would be an object that no longer belongs to the package, and a stored pad would be a live object that has left its pin. I therefore copy plain values: pin ID and number, port and port pin, and for a fixed function its block, instance and signal. An entry then stays true whatever happens to the pin later.

A whole pad and a single fixed function need to be told apart. I use one entry type for both, and let Block be null, with Inst at -1 and Signal null, when the whole pad went. A USB pad that goes gives one entry, not one for each function it carried, because the pad is the thing that was removed. The reason itself is an enum with three values, one per place, so a caller can switch on it instead of parsing text.

Take a debug case with values. Suppose altIdToKeep is 0 and a pad on port 3, port pin 2, of the pin with ID "24" has two entries: one with FFB "CPUSS", Signal "swd_clk" and AltID 0, and one with FFB "SWD", Inst 0, Signal "swd_data" and AltID 1. Under the present lines the second is dropped because 1 differs from 0, the first stays, and nothing else is left to see. Under the new lines the pad ends up the same, and RemovedEntries also has an entry with PinID "24", Port 3, PortPin 2, Block "SWD", Inst 0, Signal "swd_data" and the reason UnusedDebugLocation.

For the USB case, take pin number 40 with a single pad that is USB IO. Today the pad is removed, the count reaches 0, and the pin becomes a no-connect. With the change the same happens, but first an entry is stored with PinNumber 40, a null Block and the reason NoUsbIO. GetRemovedEntries(40) returns that one entry, whereas for a pin that lost nothing it returns an empty list, which is the distinction I am after.

RemoveDebugCapability is static today and gets only the pad, so it can neither reach the package's list nor tell which pin it works on. It has to become an instance method and take the pin as well. It is private, so nothing outside the class notices, and its call has the pin at hand. The choice of alt ID in that call, with isDebugSelect and Gen4DeviceUsesAlternateDebug, stays as it is.

In each place I make the record just before the removal. For the two RemoveAt calls this matters little, since func is already held in a local, but doing it the same way everywhere means no record ever depends on a pad or list that has already been altered. The debug loop walks backwards so that RemoveAt is safe, so two functions lost by the same pad appear in reverse of their data order. I document the list as being in order of removal and don't sort it.

The list is handed out through AsReadOnly, typed as IList, so a caller can't add to or clear the package's own record. The entries have private setters and an internal constructor for the same reason. The per-pin lookup builds a fresh list with FindAll, which a caller may do with as it likes. The list field is created with the package object, so a package that loses nothing gives an empty list and never null, and callers need no special case.

On compatibility: CyDcDevice calls CreatePinPackage with the device alone, and CyModulePackage calls it with an inner package name as well. Both get a CyRsltOrErr of CyBasicPinPackage, and that stays so; the record merely comes along on the value. A caller that holds the result as its base type would have to keep the basic package to read the record. Whether the module package ought to pass the record on is a separate question that still has to be checked, and I leave it alone here.

I put the new enum and entry class inside CyBasicPinPackage instead of beside it in the namespace. They describe only what this class does while it builds itself, and nesting avoids any clash with a name used elsewhere in the catalog. The copied types are simple too: the pin number, the ports and the instance are integers, and the rest are strings.

Tests should pin down one entry per reason with its full values, plus the null Block and the -1 instance for a whole pad. They should check that a function which is kept never shows up in the record, that a pin turned into a no-connect can still be looked up by its number, and that a pin number the package doesn't have gives an empty list. Most important is a comparison of Pins and their fixed functions for a few devices against what they are today, because the record must be purely additional.

@@ -11,9 +11,66 @@
     [DebuggerDisplay("{PackageName}")]
     public class CyBasicPinPackage : CyPinPackage
     {
+        #region Nested types
+
+        /// <summary>
+        /// Tells why something the data source defines is missing from the finished package.
+        /// </summary>
+        public enum CyRemovalReason
+        {
+            /// <summary>The device has no USB IO, so the whole pad was taken off its pin.</summary>
+            NoUsbIO,
+
+            /// <summary>The device lists this instance of the block as removed.</summary>
+            BlockInstanceRemoved,
+
+            /// <summary>The signal belongs to a debug location the device doesn't use.</summary>
+            UnusedDebugLocation
+        }
+
+        /// <summary>
+        /// One pad or fixed function that was taken out of the package while it was created.
+        /// Only plain values are kept, because the pin itself may have been replaced since.
+        /// </summary>
+        [DebuggerDisplay("{PinID}: {Reason}")]
+        public class CyRemovedEntry
+        {
+            public CyRemovalReason Reason { get; private set; }
+            public string PinID { get; private set; }
+            public int PinNumber { get; private set; }
+
+            /// <summary>Logical port of the pad, or -1 if the pad isn't a port pin.</summary>
+            public int Port { get; private set; }
+            /// <summary>Pin within the port, or -1 if the pad isn't a port pin.</summary>
+            public int PortPin { get; private set; }
+
+            /// <summary>Block of the fixed function, or null if the whole pad was removed.</summary>
+            public string Block { get; private set; }
+            /// <summary>Instance of the block, or -1 if the whole pad was removed.</summary>
+            public int Inst { get; private set; }
+            /// <summary>Signal of the fixed function, or null if the whole pad was removed.</summary>
+            public string Signal { get; private set; }
+
+            internal CyRemovedEntry(CyRemovalReason reason, string pinID, int pinNumber, int port, int portPin,
+                string block, int inst, string signal)
+            {
+                Reason = reason;
+                PinID = pinID;
+                PinNumber = pinNumber;
+                Port = port;
+                PortPin = portPin;
+                Block = block;
+                Inst = inst;
+                Signal = signal;
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         SortedList<int, CyPin> m_pins; // sorted by pin number
+        readonly List<CyRemovedEntry> m_removedEntries = new List<CyRemovedEntry>(); // in order of removal
 
         #endregion
 
@@ -26,6 +83,15 @@
         public override ICollection<CyPin> Pins
         {
             get { return m_pins.Values; }
+        }
+
+        /// <summary>
+        /// A (read only) list of the pads and fixed functions that the data source defines but
+        /// that were taken out for this device, in the order they were removed.
+        /// </summary>
+        public IList<CyRemovedEntry> RemovedEntries
+        {
+            get { return m_removedEntries.AsReadOnly(); }
         }
 
         #endregion
@@ -271,6 +337,8 @@
 
                                     if (removeIt)
                                     {
+                                        RecordRemoval(CyRemovalReason.BlockInstanceRemoved, pin, pad,
+                                            func.FFB, func.Inst, func.Signal);
                                         pad.FixedFunctions.RemoveAt(funcIdx);
                                     }
                                 }
@@ -291,6 +359,8 @@
                 {
                     if (pad.IsUSBIO)
                     {
+                        // The whole pad goes, so there is no single fixed function to name.
+                        RecordRemoval(CyRemovalReason.NoUsbIO, pin, pad, null, -1, null);
                         pin.Pads.Remove(pad);
                         if (pin.Pads.Count == 0)
                         {
@@ -303,7 +373,22 @@
             }
         }
 
-        private static void RemoveDebugCapability(CyPad pad, int altIdToKeep)
+        /// <summary>
+        /// Get what was taken off one pin for this device.  The list is empty if the pin lost
+        /// nothing or if the package has no pin with that number.
+        /// </summary>
+        public IList<CyRemovedEntry> GetRemovedEntries(int pinNumber)
+        {
+            return m_removedEntries.FindAll(entry => entry.PinNumber == pinNumber);
+        }
+
+        private void RecordRemoval(CyRemovalReason reason, CyPin pin, CyPad pad, string block, int inst, string signal)
+        {
+            m_removedEntries.Add(
+                new CyRemovedEntry(reason, pin.ID, pin.Number, pad.Port, pad.PortPin, block, inst, signal));
+        }
+
+        private void RemoveDebugCapability(CyPin pin, CyPad pad, int altIdToKeep)
         {
             for (int i = pad.FixedFunctions.Count - 1; i >= 0; i--)
             {
@@ -313,6 +398,7 @@
                 if (("SWD" == func.FFB && altIdToKeep != func.AltID)
                     || ("CPUSS" == func.FFB && func.Signal.StartsWith("swd") && func.AltID != altIdToKeep))
                 {
+                    RecordRemoval(CyRemovalReason.UnusedDebugLocation, pin, pad, func.FFB, func.Inst, func.Signal);
                     pad.FixedFunctions.RemoveAt(i);
                 }
             }
@@ -328,7 +414,7 @@
                 {
                     // Gen4 devices keep Alt ID 1 when the alternate debug location is in use and 0
                     // otherwise; all other PrivoNo4 devices always keep Alt ID 0.
-                    RemoveDebugCapability(pad, isDebugSelect? (Gen4DeviceUsesAlternateDebug()? 1: 0): 0);
+                    RemoveDebugCapability(pin, pad, isDebugSelect? (Gen4DeviceUsesAlternateDebug()? 1: 0): 0);
                 }
             }
         }
